An identity provider may publish a discovery document without every endpoint, for example without a userinfo endpoint. Such a configuration cannot be written to JSON today, because reading the absent URL throws. Callers also have no direct way to ask whether an endpoint is known before reading it. Incomplete configurations should serialize with the absent endpoints left out, and callers should be able to check for an endpoint first.

The endpoint URLs live in m_endpoints, a dictionary keyed by IdentityProviderEndpointType that the constructor creates empty. An entry appears only when a setter such as the one for UserinfoEndpoint runs. The constructor's comment states the consequence: reading a URL that has not been set throws KeyNotFoundException. That is tolerable for a caller who knows the endpoint must be there, but a serializer reads every property, so one absent endpoint makes the whole write fail.

Take a configuration where the authorization, token and JWKS URLs are set and the userinfo URL is not. Today Json.NET reaches UserinfoEndpoint, the getter throws, and no JSON comes out at all. With the new members, ShouldSerializeUserinfoEndpoint returns false, Json.NET skips that property without calling its getter, and the other three URLs are written. A configuration with all four set gives true from all four methods, so each URL is written just as it is now.

The obvious alternative is to let the getters return null for an absent entry. I don't want that, because it silently changes what callers get: code that fails today at the point of reading would carry a null URL further along and fail somewhere less clear. Ignoring null values through the JSON attributes would not help either, since the getter has to run before its value can be compared with null. Json.NET's ShouldSerialize convention fits, because the question is asked before the getter is touched. The methods have to be public, parameterless and named after their property, which is why there are four small ones and a comment explaining them; otherwise they look unused and someone may tidy them away.

All four share one question, whether the dictionary holds the key, so I put that in HasEndpoint and make it public. It gives callers the check they lack, with no need to catch an exception. It deliberately tests for the entry and not for a usable URL. The UserinfoEndpoint setter stores an entry even when the value is null, so HasEndpoint then returns true and the property still takes part in serialization as it does now. The doc comment says so, because a caller could otherwise read true as a promise of a non-null URL. The constructor's comment remains correct, but it should point to the check.

A test should serialize a configuration with one endpoint absent and assert that its JSON property is missing while the others keep their values. It should repeat that for each of the four, since a typo in a method name would compile and simply be ignored by Json.NET. Further cases are a new configuration, where HasEndpoint is false for every type and reading a URL still throws KeyNotFoundException, and an endpoint set to null, where HasEndpoint is true. IdentityProvider exposes this class through its Configuration property, and that keeps working, as nothing existing is renamed or retyped.

@@ -16,7 +16,7 @@
         public IdentityProviderConfiguration()
         {
             // Starts empty, so reading any endpoint URL before it has been set throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. HasEndpoint tells beforehand whether a URL can be read.
             m_endpoints = new Dictionary<IdentityProviderEndpointType, IdentityProviderEndpoint>();
             ResponseTypes = new List<string>();
             CodeChallengeMethods = new List<string>();
@@ -52,6 +52,38 @@
         {
             get { return m_endpoints[IdentityProviderEndpointType.UserinfoEndpoint].Url; }
             set { m_endpoints[IdentityProviderEndpointType.UserinfoEndpoint] = new IdentityProviderEndpoint(value, IdentityProviderEndpointType.UserinfoEndpoint); }
+        }
+
+        /// <summary>
+        /// Tells whether the given endpoint has been set, so that its URL can be read without a
+        /// KeyNotFoundException. An endpoint that was set to a null URL counts as set.
+        /// </summary>
+        public bool HasEndpoint(IdentityProviderEndpointType type)
+        {
+            return m_endpoints.ContainsKey(type);
+        }
+
+        // Json.NET finds these methods by name (ShouldSerialize plus the property name) and leaves
+        // the property out when they return false. Without them a configuration that lacks an
+        // endpoint could not be written to JSON, because the getter throws.
+        public bool ShouldSerializeAuthorizationEndpoint()
+        {
+            return HasEndpoint(IdentityProviderEndpointType.AuthorizationEndpoint);
+        }
+
+        public bool ShouldSerializeTokenEndpoint()
+        {
+            return HasEndpoint(IdentityProviderEndpointType.TokenEndpoint);
+        }
+
+        public bool ShouldSerializeJwksUri()
+        {
+            return HasEndpoint(IdentityProviderEndpointType.JwksUri);
+        }
+
+        public bool ShouldSerializeUserinfoEndpoint()
+        {
+            return HasEndpoint(IdentityProviderEndpointType.UserinfoEndpoint);
         }
 
         /// <summary>
